The Write control always prints the whole value, however long it is. In a grid cell or on a small mobile page, a long description or comment pushes the layout apart, and the page author has no way to limit it in markup. Please add a MaxLength property that shortens a longer value and a TruncationText property, "..." by default, for what follows the cut. Encoded characters and line breaks must survive the cut intact. Alternate text, and values written with HtmlEncode off, should never be shortened. Pages that do not set MaxLength must render as they do now.

At the end of Render the control has a string called text and writes it out in one of two ways: HTML encoded when htmlEncode is true, raw otherwise. In both cases each "\r\n" becomes a <BR>. Nothing between settling the text and writing it looks at its length, so a value of several thousand characters goes to the page in full. The author of a page can choose whether the value is encoded, but not how much of it appears.

The page could shorten the value before the control looks it up, but that moves a display concern into every page that needs it. A format string is no help either, because composite formatting can pad a string but has no way to cut one. The control is the right home, since it alone knows the final text and the moment at which it is encoded. I want two properties that can be set in markup: MaxLength, where 0 means no limit, and TruncationText for the marker after the cut.

The order of the steps matters most. If I cut after encoding, the limit counts the characters of entities and can land inside one. Take "Nuts & bolts" with a limit of 6. Today it is written as "Nuts &amp; bolts". Cutting that encoded string at 6 gives "Nuts &", a bare ampersand where an entity used to be. Cutting the plain text first gives "Nuts &", and with the marker and then the encoding the output is "Nuts &amp;...". So the shortening belongs just before the encoding and the <BR> replacement, and the limit counts characters of the value as the reader sees them.

Cutting first has a trap of its own, because the replacement only recognises the full "\r\n" pair. With "first\r\nsecond" and a limit of 6, a plain Substring keeps the "\r" and loses the "\n", which leaves a stray carriage return that never turns into a <BR>. Stepping back one character when the cut falls inside the pair gives "first...". With a limit of 7 the whole pair is kept and the output is "first<BR>...". The same step back covers a surrogate pair, since half of one is not a valid character. In both cases the result is one character shorter than the limit, never longer.

Raw output needs a different answer. When HtmlEncode is false the value is markup, and a cut by character count could end inside a tag or leave an element open, which would disturb the rest of the page. Doing that properly would take an HTML parser, far more than this control should carry. I therefore ignore MaxLength in that mode and say so in the comment on the property. Alternate text is left alone as well: the page author wrote it for this very spot, so only a value that was actually found is shortened.

A few smaller decisions follow. The marker is added on top of MaxLength, so "Purchase order" with a limit of 8 becomes "Purchase...". A value of exactly the limit is written whole, with no marker. The marker passes through the same encoding as the value, so it is plain text and not markup, and setting it to null or an empty string just drops it. A negative MaxLength throws ArgumentOutOfRangeException from the setter, so a typing mistake surfaces at once instead of quietly meaning no limit.

Existing pages should see no difference. The default of 0 makes the shortening return the text untouched, and no existing property changes its name or meaning. The mobile default page in the program holds a field of this type for a PR number; it probably needs no limit, and it compiles and renders as before.

Tests should pin the unset limit, a value exactly at the limit and one a single character over it. Beyond those I want the ampersand example, the line break at limits 6 and 7, a surrogate pair across the cut, a long alternate text that stays whole, raw output that stays whole, and the exception for a negative limit.

@@ -1,6 +1,6 @@
 /*
  * Renders a value that ParamFinder looks up from Scope and Param as label text, with optional
- * formatting, fallback text and HTML encoding. View state is off, so the value is looked up again
+ * formatting, shortening, fallback text and HTML encoding. View state is off, so the value is looked up again
  * on every render.
  */
 namespace Common.Web.InputControls {
@@ -69,6 +69,31 @@
             set { this.htmlEncode = value; }
         }
 
+        // The number of characters of the value to show before it is cut and TruncationText is
+        // added. 0 means no limit. Ignored when HtmlEncode is false, because cutting raw markup
+        // could leave a tag open.
+        private int maxLength = 0;
+        public int MaxLength
+        {
+            get { return this.maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxLength = value;
+            }
+        }
+
+        // Follows a value that was cut. It is not counted in MaxLength and is encoded like the value.
+        private string truncationText = "...";
+        public string TruncationText
+        {
+            get { return this.truncationText; }
+            set { this.truncationText = value; }
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             // Stays empty when the value is null or DBNull and AlternateText is null.
@@ -98,6 +123,13 @@
                 text = this.alternateText;
             }
 
+            // Shorten before encoding, so that an entity is never cut in half. The alternate text
+            // is always written whole.
+            if (!paramIsNull && this.htmlEncode)
+            {
+                text = this.Shorten(text);
+            }
+
             // Line breaks become <BR> after encoding, so the tag is kept as markup.
             if (this.htmlEncode)
             {
@@ -109,5 +141,23 @@
                 output.Write(text.Replace("\r\n", "<BR>"));
             }
         }
+
+        private string Shorten(string text)
+        {
+            if (this.maxLength == 0 || text.Length <= this.maxLength)
+            {
+                return text;
+            }
+
+            // Step back rather than split a line break or a surrogate pair.
+            int end = this.maxLength;
+            if ((text[end - 1] == '\r' && text[end] == '\n')
+                || char.IsSurrogatePair(text[end - 1], text[end]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end) + this.truncationText;
+        }
     }
 }
